Border's equality comparison and hash code throw a NullReferenceException when a border's Radius is null. Radius is a public settable property and the constructor accepts any value, including null. Checks like `Border == Border.Empty` should then give an answer instead of crashing the control that runs them.

Equals(Border) compares the three parts in turn and calls Radius.Equals(other.Radius) on the last one. GetHashCode calls Radius.GetHashCode() directly. Nothing stops Radius from being null. It has a public setter, the three-argument constructor stores whatever it is given, and the designer writes into it as Content. Controls in the program compare against the shared empty border in paint paths, for example `Border == Border.Empty` and `Border.Equals(Border.Empty)`. So a border with a null radius fails there, and so does one used as a dictionary key.

Take `new Border(0, Color.Transparent, null) == Border.Empty`. The operator passes its reference and null checks and defers to Equals. Width 0 equals 0 and Transparent equals Transparent, so evaluation reaches `null.Equals(...)` and throws. Two separate borders that both have a null radius also throw instead of comparing equal.

I could instead make the Radius setter turn null into a zero radius. That would silently change what the getter returns to callers that set null, and it assumes a zero BorderRadius should equal "no radius". I keep the stored value as is and make the comparison tolerant. The static object.Equals(Radius, other.Radius) treats two nulls as equal and one null as unequal. Otherwise it defers to BorderRadius's own Equals, so non-null radii compare exactly as before. For the hash, a null radius contributes 0 to the XOR. Two borders that are equal because both radii are null then still hash alike, and borders with non-null radii keep their current hash.

After the fix, the example against Border.Empty returns false without throwing, because null does not equal the empty border's zero radius. Two borders with width 1, Color.Red and a null radius return true and share the hash `1f.GetHashCode() ^ Color.Red.GetHashCode()`. A test should pin down both results, plus a borders-with-real-radii case to show nothing else moved. The doc comments on Equals and GetHashCode need a sentence about null radii so they stay accurate.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// other != null goes through operator !=, whose null checks use object casts, so it never
-        /// recurses back into this method.
+        /// recurses back into this method. A null Radius equals only another null Radius, so a
+        /// border whose radius was never set compares without throwing.
         /// </summary>
         public bool Equals(Border other)
         {
@@ -105,7 +106,7 @@
             {
                 if (Width.Equals(other.Width) &&
                     Color.Equals(other.Color) &&
-                    Radius.Equals(other.Radius))
+                    object.Equals(Radius, other.Radius))
                 {
                     return true;
                 }
@@ -115,11 +116,13 @@
         }
 
         /// <summary>
-        /// XOR of the three part hashes, matching the three parts Equals compares.
+        /// XOR of the three part hashes, matching the three parts Equals compares. A null Radius
+        /// contributes 0, so borders that are equal through two null radii still hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return Width.GetHashCode() ^ Color.GetHashCode() ^ Radius.GetHashCode();
+            int radiusHash = (object)Radius == null ? 0 : Radius.GetHashCode();
+            return Width.GetHashCode() ^ Color.GetHashCode() ^ radiusHash;
         }
     }
 }
